When the panel mission screen hits bad data during setup, it raises the error dialog but keeps building. Panels made before the bad one stay behind, the reward icons are still filled in, the big image still appears, and the completed-set stamp may already be showing. A second failure on the way can stack another dialog and replay the error sound.

Setup should stop at the first failure. Bad panel data should leave no panels behind, and the big image and stamp should appear only once everything else succeeded. After one error, further calls to ErrorPanelMission should do nothing.

The weakness is in how a setup failure travels through the panel-building step. InitPanelPlate returns void, and when it meets a problem it calls ErrorPanelMission and returns. Its caller gets no sign of that. The line after the InitPanelPlate(displayMPanelList) call simply goes on to collect the reward rows, hand them to missionTopCompleteReward.SetRewardIcon, and set the scale of completeDownloadImage to Vector3.one. The comment above that last line says the image appears only after every panel and reward icon was set up without an early return. That is not true today, because an early return inside InitPanelPlate does not stop the code that called it.

InitPanelPlate also finds its errors late. On each pass it instantiates the panel, adds it to partsPanelList, and only then looks up the MPanel row for that position. The check on ui_info comes later still, in the default branch of the switch. The existing comment there admits the consequence: the instance just created is already in partsPanelList but is never parented to the grid. Whatever was built on earlier passes remains as well.

A concrete case makes it clear. Take nine rows with positions 1 to 9, where the row at position 4 has ui_info "2". Under the present lines, i = 0, 1 and 2 each get a panel. At i = 3 a fourth panel is instantiated and added, the default branch logs the bad value, ErrorPanelMission runs and the method returns. partsPanelList now holds four entries, one of them with no place in the grid. The caller then fills in the reward icons and sets the image scale to one, all behind the error dialog.

The completed-set stamp has the same fault from the other side. It is activated as soon as the TUserPanelSet row is found with reward_boxed equal to 1, before the user panels of the set are even gathered. With such a row and any later failure, the player sees a stamp for a set whose panels never came up. Nothing in between seems to need the stamp early, so it can wait until the end with the big image.

There is a second source of failure that a return value would not catch. SetRewardIcon receives this component as an argument, and the reward class calls ErrorPanelMission on it. So the error can be raised from inside that call, after which control comes back here as if all were well. If the plate had already failed too, the player would get two dialogs and hear the error sound twice, since ErrorPanelMission does not remember that it has run.

My first thought is to make InitPanelPlate return a bool. It handles the first half, but SetRewardIcon lives in another class, and changing its contract is a wider matter than this screen. A separate boolean field would work for both, but it would sit beside panelMissionTopState and say something the state ought to say. The screen already is a state machine, and failed is a state it can be in, so I give PanelMissionTopState an error value and let ErrorPanelMission move there instead of to none.

With that, one question serves both places: after InitPanelPlate and again after SetRewardIcon, PanelSelectInit compares panelMissionTopState with the error state and returns if they match. InitPanelPlate keeps its public void signature, so anything that calls it still compiles. ErrorPanelMission keeps its signature too, and its first call behaves as before towards the player. Only the repeated call differs: once the state is error it returns at once, without another sound or dialog. I consider that right, because the first dialog already takes the player away from the screen.

The error state has to be final for this to hold. Moving to it drops whatever step was queued, just as resetting to none does now. I expect the update switch to do nothing for a state it has no case for, which is what the idle screen needs, and I should check that no other path assigns a new state after a failure. A pending reward effect is probably queued while the plate is being built. That is fine as long as it happens before SetRewardIcon, because an error raised there then replaces the queued step.

Stopping the caller is only half of it, since the grid itself should not be left partly filled. I could destroy the panels already made when a check fails, but that means tidying the list and the grid children as well, and Unity defers destruction to the end of the frame. Checking first is simpler. The lookup by position and the ui_info check need only the MPanel rows, so they can all run before the first Instantiate. InitPanelPlate first walks positions 1 to 9, checks each row, and collects the rows into orderedMPanelList.

Taking the same nine rows under the new lines, positions 1 to 3 pass, position 4 is found but its ui_info "2" is rejected, the same message is logged, and ErrorPanelMission sets the error state. No panel has been instantiated and partsPanelList has gained nothing. PanelSelectInit sees the error state and returns, so SetRewardIcon is not called, the stamp is not activated and the scale is not touched. With a missing row instead, say no row at position 7, the message still reads position = 7, because the loop variable is now the position itself and no longer needs the added one.

The order in which faults are reported stays the same. Both checks are done position by position, with the missing row before the bad ui_info, which is how the present loop meets them. If position 2 has a bad ui_info and position 5 is missing, the log names the bad value at position 2 before and after. The accepted values now stand in the check as well as in the switch, so whoever adds a third kind of panel has to touch both; a short comment at the check says so. The default branch has nothing left to catch and goes.

One detail in the building loop deserves care. The button actions capture mPanel, and they must each keep their own row. I keep the indexed for loop and declare mPanel inside the body from orderedMPanelList[i], rather than turning it into a foreach over the list. Older C# compilers, which older Unity versions ship with, share the foreach variable between closures, and then every button would open the dialog of the last panel.

The stamp condition changes shape slightly when it moves. The TUserPanelSet row may be absent, and today that is only logged and does not stop setup. I keep it that way: the log stays where it is, and the activation at the end asks both that selectTUserPanelSet is not null and that its reward_boxed is 1. For a healthy set the result on screen is the same as today, with the stamp, the icons and the image all set up in the same call.

A test should pin down three things. With a bad ui_info or a missing position, no panel is created, the image scale stays as it was, the stamp stays as it was and exactly one dialog opens. With good panels but a SetRewardIcon that calls ErrorPanelMission, the image and stamp are not shown, and a second call to ErrorPanelMission opens nothing further. With nine good rows, nine panels are built in position order, each button still acts on its own row, and the stamp appears only when reward_boxed is 1.

@@ -150,6 +150,8 @@
         panelSelectInit,
         ///<summary> ReceiveMissionReward. </summary>
         receiveEffect,
+        ///<summary> エラー発生後（タイトルへ戻るまで他の状態へ移らない）. </summary>
+        error,
     }
 
     /// <summary>
@@ -219,21 +221,12 @@
 
         //適応したいパネルリストを取得.
         TUserPanelSet selectTUserPanelSet;
-        // A missing user row for this set is only logged and does not stop setup; when the row
-        // exists and reward_boxed is 1, the completed-set stamp is shown straight away.
+        // A missing user row for this set is only logged and does not stop setup; the row is used
+        // again at the end to decide whether the completed-set stamp is shown.
         selectTUserPanelSet = tUserPanelSetList.Where(a => a.panel_set_id == selectPanelSetId).FirstOrDefault();
         if (selectTUserPanelSet == null)
         {
             Debug.LogError("PanelSelectInit selectTUserPanelSet is null");
-        }
-        else
-        {
-            //6マス取った後ならaterCompleteStampObjectをアクティブに.
-            if (selectTUserPanelSet.reward_boxed == 1)
-            {
-                //アクティブにする.
-                afterCompleteStampObject.SetActive(true);
-            }
         }
 
         //TUserPanelの中にあるselectPanelSetIdに含まれる配列のTUserPanelを取得する.
@@ -277,6 +270,12 @@
 
         //パネルプレートの初期化.
         InitPanelPlate(displayMPanelList);
+        // InitPanelPlate has already raised the error dialog in this case, so the rest of the
+        // screen stays hidden.
+        if (panelMissionTopState == PanelMissionTopState.error)
+        {
+            return;
+        }
 
         // 報酬アイコン初期化.
         List<MPanelReward> vMPanelReward = mPanelRewardList.Where(a => a.id == selectPanelSetId).ToList();
@@ -290,8 +289,22 @@
         // handed over with this component.
         missionTopCompleteReward.SetRewardIcon(vMPanelReward, this);
 
+        // The reward icons report their own failures through ErrorPanelMission, so the state is
+        // the only sign here that they could not be set up.
+        if (panelMissionTopState == PanelMissionTopState.error)
+        {
+            return;
+        }
+
+        //6マス取った後ならafterCompleteStampObjectをアクティブに.
+        if (selectTUserPanelSet != null && selectTUserPanelSet.reward_boxed == 1)
+        {
+            //アクティブにする.
+            afterCompleteStampObject.SetActive(true);
+        }
+
         // Restoring the scale shows the big image only after every panel and reward icon was set
-        // up without an early return.
+        // up without raising an error.
         completeDownloadImage.transform.localScale = Vector3.one;
     }
 
@@ -301,9 +314,34 @@
     /// <param name="displayMPanelList">パネルリスト.</param>
     public void InitPanelPlate(List<MPanel> displayMPanelList)
     {
-        // Always builds nine panels and looks each one up by position, which starts at 1; for
-        // example, i = 0 takes the row with position 1 and i = 8 the row with position 9.
-        for (int i = 0; i < 9; i++)
+        // All nine rows are checked before the first panel is created, so bad panel data leaves
+        // nothing behind in the grid or in partsPanelList.
+        List<MPanel> orderedMPanelList = new List<MPanel>();
+        for (int position = 1; position <= 9; position++)
+        {
+            MPanel checkMPanel = displayMPanelList.Where(a => a.position == position).FirstOrDefault();
+            if (checkMPanel == null)
+            {
+                Debug.LogError("mPanelが取り出せなかった position = " + position + " が見つからなかった");
+                ErrorPanelMission();
+                return;
+            }
+
+            // Only these values get a button action in the switch below; a new kind of panel has
+            // to be added in both places.
+            if (checkMPanel.ui_info != "0" && checkMPanel.ui_info != "1")
+            {
+                Debug.LogError("規定外のui_info mPanel.id = " + checkMPanel.id + " ui_info = " + checkMPanel.ui_info);
+                ErrorPanelMission();
+                return;
+            }
+
+            orderedMPanelList.Add(checkMPanel);
+        }
+
+        // Positions start at 1 and the list at 0; for example, i = 0 takes the row with position 1
+        // and i = 8 the row with position 9.
+        for (int i = 0; i < orderedMPanelList.Count; i++)
         {
             var go = Instantiate(partsPanelModel.gameObject);
             parts_panel partsPanel = go.GetComponent<parts_panel>();
@@ -313,14 +351,9 @@
 
             if (partsPanel != null)
             {
-                //パネルに設定を適応させていく（positionは1始まりなので+1).
-                MPanel mPanel = displayMPanelList.Where(a => a.position == i + 1).FirstOrDefault();
-                if (mPanel == null)
-                {
-                    Debug.LogError("mPanelが取り出せなかった position = " + (i + 1) + " が見つからなかった");
-                    ErrorPanelMission();
-                    return;
-                }
+                //パネルに設定を適応させていく.
+                // Declared inside the loop body, so each button action keeps its own row.
+                MPanel mPanel = orderedMPanelList[i];
 
                 //パネルの文言を適応.
                 partsPanel.SetText(mPanel);
@@ -380,13 +413,6 @@
                             }, panelMissionDialogState, selectMPanelSet, mPanel);
                         });
                         break;
-                    default:
-                        // The instance that was just created has already been added to
-                        // partsPanelList but is never parented to the grid, because this return
-                        // leaves the loop.
-                        Debug.LogError("規定外のui_info mPanel.id = " + mPanel.id + " ui_info = " + mPanel.ui_info);
-                        ErrorPanelMission();
-                        return;
                 }
 
                 //既にクリア済みで押下済みであればここでアクション拒否しておく.
@@ -621,9 +647,16 @@
 
     public void ErrorPanelMission()
     {
-        // Resetting the state drops any queued step, so the machine stays idle while the error
-        // dialog is showing.
-        panelMissionTopState = PanelMissionTopState.none;
+        // Only the first failure is reported: its dialog already leads back to the title, and a
+        // second one would stack another dialog on top of it.
+        if (panelMissionTopState == PanelMissionTopState.error)
+        {
+            return;
+        }
+
+        // Moving to error drops any queued step, so the machine stays idle while the error dialog
+        // is showing, and lets the running setup step see that it has to stop.
+        panelMissionTopState = PanelMissionTopState.error;
 
         //iPhone回避バイブ + サウンド.
         SoundManager.instance.PlaySE(1, 4, 0.0f, false, -1, 0.05f);
